When an admin copies a manual flight template onto several dates, the copies are hard to tell apart. Their names differ only by a running number, and the date part of the PNR can come out as something like "1/", depending on the server's regional settings. Each copy's name should show its departure date, and its PNR should always carry the two-digit departure day.

CopyManualFlight builds two pieces of text that people read when they pick a template: the name and the PNR. The name is the source's TemplateName plus a dash and the counter, so it says nothing about the one thing that distinguishes the copies, the date. The PNR takes two letters from each city, then the first two characters of Convert.ToString on the departure date, then the counter. That conversion follows the current culture, so those two characters are the day on a day-first server and something else elsewhere.

Take a source named "Weekend" from DXB to LHR, copied onto 5 and 15 January 2024 on a server with US settings. Today the names are "Weekend-1" and "Weekend-2", and the PNRs are "DXLH1/1" and "DXLH1/2", because both dates start with "1/". With the new text the names become "Weekend-1 (05 Jan 2024)" and "Weekend-2 (15 Jan 2024)", and the PNRs become "DXLH051" and "DXLH152". A server whose dates begin with a two-digit day already gets those PNRs, so only the names change there.

I keep the counter in the name instead of replacing it with the date, since nothing in the loop prevents the same date from appearing twice in the list. The date goes last, in brackets, with the month spelled out so that day and month cannot be confused. Both texts use the invariant culture, and I format dt directly for the PNR. By that point objManualSearch and template are the same object, so the departure date read there is already dt; using dt says so plainly.

Copying a copy needs care. Appending blindly would turn "Weekend-1 (05 Jan 2024)" into a name with two dates, the first of them wrong for the new flight. So I compare the end of the source name with the source's own departure date in the same format and drop it when it matches, giving "Weekend-1-1 (12 Jan 2024)" for a copy onto 12 January. This has to read DepartureDate1 before it is overwritten, and the name line already comes before that point. If the source's date has been changed since its name was made, the old date stays in the name; I accept that over stripping text a user may have typed deliberately. A null name still works and gives a name starting with "-1", as it does now.

Names grow by 14 characters, so the width of the TemplateName column still has to be checked. The PNR date part stays at two characters. The admin flight controller passes only the dates and the template id, so that call is unaffected. A test should run under both a US and a day-first culture and pin the name and PNR for a single-digit day, a repeated date, and a copy made from a copy.

@@ -542,8 +542,13 @@
                 List<TemplatePaxDetails> lstTemplatePaxDetails = new List<TemplatePaxDetails>();
                 #endregion Variable Declaration
                 // This counter numbers the copies from 1. It goes into both the new name and the
-                // PNR, so the second date yields a template named like "Name-2".
+                // PNR. The name also ends with the departure date, so the second date yields a
+                // template named like "Name-2 (15 Jan 2024)".
                 int iTemplateId = 1;
+                // Names and PNRs are read by people, so their date text must not vary with the
+                // regional settings of the server.
+                System.Globalization.CultureInfo objCulture = System.Globalization.CultureInfo.InvariantCulture;
+                const string strNameDateFormat = "' ('dd MMM yyyy')'";
                 foreach (DateTime dt in dateTimes)
                 {
                     using (STPEntities objEntity = new STPEntities())
@@ -555,7 +560,16 @@
                         lstTemplatePaxDetails = objEntity.TemplatePaxDetails.AsNoTracking().Where(c => c.SearchId == SearchId).ToList();
 
                         double Diff = (objManualSearch.ArrivalDate1.Value - objManualSearch.DepartureDate1.Value).TotalDays;
-                        string newName = objManualSearch.TemplateName + "-" + iTemplateId.ToString();
+
+                        // A source that is itself a copy normally ends with its own departure
+                        // date. That date is dropped here, so the new name shows only the new one.
+                        string strBaseName = objManualSearch.TemplateName ?? string.Empty;
+                        string strSourceDate = objManualSearch.DepartureDate1.Value.ToString(strNameDateFormat, objCulture);
+                        if (strBaseName.EndsWith(strSourceDate, StringComparison.Ordinal))
+                        {
+                            strBaseName = strBaseName.Substring(0, strBaseName.Length - strSourceDate.Length);
+                        }
+                        string newName = strBaseName + "-" + iTemplateId.ToString() + dt.ToString(strNameDateFormat, objCulture);
 
                         ManualSearchDetails template = new ManualSearchDetails();
                         // template refers to the same object as objManualSearch. Every change
@@ -571,7 +585,9 @@
                         template.ManualSearchId = 0;
                         template.DepartureDate1 = dt;
                         template.ArrivalDate1 = dt.AddDays(Diff);
-                        template.PNRNo = objManualSearch.AirFromCity1.Substring(0, 2).ToUpper() + objManualSearch.AirToCity1.Substring(0, 2).ToUpper() + Convert.ToString(objManualSearch.DepartureDate1).Substring(0, 2) + iTemplateId.ToString();
+                        // Two letters of each city, the two-digit departure day and the counter.
+                        // For example, DXB to LHR on 5 January gives "DXLH051" for the first copy.
+                        template.PNRNo = objManualSearch.AirFromCity1.Substring(0, 2).ToUpper() + objManualSearch.AirToCity1.Substring(0, 2).ToUpper() + dt.ToString("dd", objCulture) + iTemplateId.ToString();
                         template.TemplateName = newName;
                         template.IsTemplateActive = true;
                         template.IsTemplate = true;
